Reading the version and date from a reload file does far more work than it needs. The search keeps reading after both values are known, and collecting text gets slower the longer a stretch runs without a zero byte. Looking for the marker is also slow on large files. Make the search cheap for big buffers, with the same result, version and date as today.

The collecting loop has two separate costs. Each printable character goes through `sb += c.ToString()`, which builds a one-character string and then copies everything gathered so far into a new one. Only a zero byte ends a field, and other unprintable bytes are dropped without resetting `sb`, so in binary data the text can grow long between zeros. The second cost is that nothing ends the loop once `version` and `date` are both filled: later fields are still assembled and then thrown away.

For the first cost I make `sb` a `StringBuilder`, which `System.Text` already supplies here. For a run of 1000 printable characters followed by a zero, the present code writes 1 + 2 + ... + 1000 = 500,500 characters into successive strings, while the new code appends 1000 and makes one string when the field ends. I reset it with `sb.Length = 0` and not with a fresh builder, so its storage can serve the date as well. Slicing the field straight out of the buffer would be leaner still, but dropped bytes may sit in the middle of a field, so a slice could give different text.

For the second cost, the loop breaks as soon as the date is stored. Take the bytes 0, "1.0", 0, "2015", 0 followed by a million more. Today the version becomes "1.0", the date "2015", and the remaining million bytes are read for nothing. With the break the values are identical and reading ends at the zero after "2015". The inner test for an empty `date` then has no purpose, because the branch can run only once per search. That relies on `date` being cleared at the start just as `version` is, which has to stay true.

The marker search compares `buffer[offset]` with `this.pattern[0]` one position at a time. `Array.IndexOf` does that same comparison inside the runtime, so I let it jump to the next candidate. If the first marker byte occurs only at offsets 5 and 40, a search starting at 0 lands directly on 5, where today it tests offsets 0 to 4 first. The full comparison at each candidate stays as it is. A skip-table search would save more comparisons, but it is a lot of machinery for one short marker. When no candidate is left `IndexOf` returns -1, so I set `offset` to `length` and leave the loop, which keeps a negative position from reaching the caller.

The service that uses this class runs the search on its file buffer and then passes on the series, version and date, so those must not move. Tests should pin a version and date followed by further text fields, a field with unprintable bytes inside it, several zeros in a row between fields, a marker with only a version after it, a false first byte ahead of the real marker, and a buffer without any marker. A last field with no closing zero should also still be ignored.

@@ -55,7 +55,7 @@
         /// <param name="buffer">byte buffer</param>
         public bool SearchInBuffer(byte[] buffer)
         {
-            var sb = string.Empty;
+            var sb = new StringBuilder();
             var i = 0;
             
             this.version = string.Empty;
@@ -77,7 +77,7 @@
                 // control codes are dropped without ending the field.
                 if ((c >= ' ') && (c <= 'z'))
                 {
-                    sb += c.ToString();
+                    sb.Append(c);
                 }
                 else
                 {
@@ -86,21 +86,19 @@
                     if ((c == '\0') && (sb.Length > 0))
                     {
                         // The first non-empty field becomes the version and the second the date;
-                        // later fields are read but discarded.
+                        // nothing after the date is needed, so the scan stops there.
                         if (this.version.Length == 0)
                         {
                             // Version information
-                            this.version = sb;                            
+                            this.version = sb.ToString();
+                            sb.Length = 0;
                         }
                         else
                         {
-                            if (this.date.Length == 0)
-                            {
-                                // Date information
-                                this.date = sb;
-                            }
+                            // Date information
+                            this.date = sb.ToString();
+                            break;
                         }
-                        sb = string.Empty;
                     }
                 }
                 ++i;
@@ -122,9 +120,17 @@
 
             while (offset < length)
             {
-                // Example: for a buffer holding "xxCR50 Series v1\0", the match starts at offset 2
-                // and the scan then runs to the zero after "v1".
-                if (buffer[offset] == this.pattern[0])
+                // Jump straight to the next byte that can start the marker.
+                offset = Array.IndexOf(buffer, this.pattern[0], offset);
+                if (offset < 0)
+                {
+                    // No candidate left: report the end of the buffer, never a negative offset.
+                    offset = length;
+                    break;
+                }
+                // Example: with two other bytes before the marker and " v1\0" behind it, the match
+                // starts at offset 2 and the scan then runs to the zero after "v1".
+                else
                 {
                     // Found the first character
                     found = true;
